Reading Key or TypeFullName on a BaseBdModelSchema that has no ServiceType yet fails with a bare NullReferenceException. It does not say that ServiceType is what is missing, nor which of the many model schemas is incomplete, so whoever assembles or serializes schemas has to debug to find out. We want this failure to be an InvalidOperationException that names the property being read, says that ServiceType is unassigned, and lists the search, column and edit column names the schema already holds so it can be recognised. Schemas with a ServiceType must return the same values as today.

Key and TypeFullName are computed properties: the first returns ServiceType.Name, the second ServiceType.FullName. ServiceType is an ordinary settable property with no initial value, so a freshly built schema holds null there. The class comment warns that it must be assigned first, but nothing in the code backs that up with a useful failure. Forgetting the assignment gives a NullReferenceException from inside a getter, with text that is about object references in general and nothing about schemas.

That is awkward because these getters are often run by something other than the programmer. The comment speaks of serialization, and a serializer reads every public property by itself, so the error probably surfaces far from the place where the schema was built, possibly wrapped in a serializer exception. When several models are turned into schemas in one go, the key that would normally tell them apart is exactly the thing that is missing. Saying only that ServiceType is null would therefore explain the cause but not find the culprit.

What a half-built schema does still have is its lists. Search entries and edit entries carry a Prop, and columns carry a Field, and those names usually make it plain which model is meant. So I want the message to state which property was read, that ServiceType has not been assigned, and what names each of the three lists holds. InvalidOperationException is the fitting type, since no argument is wrong; the object is simply not ready for the call. Code that catches NullReferenceException around these getters would notice the difference, which is the intended change and worth stating in the class comment.

I considered rejecting null in the ServiceType setter. That would not help with the main case, where the setter is never called at all, and it would break anyone who assigns null for a while before filling in the real type. A constructor that demands the type is worse still, because code that creates the schema with an object initializer would stop compiling. Returning null or an empty string from Key would hide the mistake and send a nameless schema onwards. Keeping the check where the value is needed leaves construction order free.

Both getters need the same check, so one private method takes the name of the property being read and returns the type or throws. It is a method and not a property, which also keeps it out of the serialized shape. The message uses GetType().Name for the owner, so a derived schema class reports its own name.

The message builder must not fail in turn, since that would replace one obscure error with another. Any of the lists may be null, a list may contain a null entry, and an entry may have no name. A null list is reported as "not set", a list without entries as "empty", and a null or nameless entry as "(unnamed)". I list all names without a cap: a wide model makes a long message, but this only happens on a programming error and the complete list is the best clue.

Take a schema whose ServiceType is typeof(string): Key gives "String" and TypeFullName gives "System.String", both now and afterwards. Now take one with no ServiceType, an empty Search list, two columns with Field "Name" and "Code", and EditColumns left null. Today reading Key gives only the NullReferenceException. Afterwards it gives "BaseBdModelSchema.Key cannot be read because ServiceType has not been assigned. Search: empty; Columns: Name, Code; EditColumns: not set." Reading TypeFullName differs only in the property name at the start.

Tests should pin the exception type and the property name for both getters, and the three list states, including a null entry inside a list. One more should assign ServiceType after a failed read and confirm that Key then works, since nothing is remembered from the failure. A type whose FullName is itself null, such as a generic type parameter, should still yield null from TypeFullName, because only a missing ServiceType counts as an error.

@@ -3,8 +3,9 @@
  * ServiceType, and the search, column and edit lists are in show form. Search Type is a string
  * where BdSearchSchema uses SchemaInputType, and a column's Formatter is an object where
  * BdColumnSchema uses SchemaFormatter. Show columns also carry an Options list. Key and
- * TypeFullName both dereference ServiceType, so it must be assigned before they are read or
- * serialized.
+ * TypeFullName both need ServiceType, so it must be assigned before they are read or serialized;
+ * until then they throw an InvalidOperationException that lists the names the schema already
+ * holds, so that the incomplete schema can be recognised.
  */
 using Lanvirex.Application.Bd.Model;
 using Lanvirex.Application.Contract;
@@ -14,18 +15,52 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanvirex.Application.Model
 {
     public class BaseBdModelSchema
     {
-        public string Key { get => ServiceType.Name; }
-        public string TypeFullName { get => ServiceType.FullName; }
+        /// <summary>
+        /// Short name of ServiceType.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ServiceType has not been assigned.</exception>
+        public string Key { get => RequireServiceType(nameof(Key)).Name; }
+        /// <summary>
+        /// Full name of ServiceType.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ServiceType has not been assigned.</exception>
+        public string TypeFullName { get => RequireServiceType(nameof(TypeFullName)).FullName; }
         public Type ServiceType { get; set; }
         public List<BdSearchSchemaShow> Search { get; set; }
         public List<BdColumnSchemaShow> Columns { get; set; }
         public List<BdEditColumnSchemaShow> EditColumns { get; set; }
         public IServiceProvider ServiceProvider { get; }
+
+        private Type RequireServiceType(string member)
+        {
+            if (ServiceType != null)
+            {
+                return ServiceType;
+            }
+
+            throw new InvalidOperationException(
+                $"{GetType().Name}.{member} cannot be read because {nameof(ServiceType)} has not been assigned. "
+                + $"{nameof(Search)}: {DescribeNames(Search?.Select(s => s?.Prop))}; "
+                + $"{nameof(Columns)}: {DescribeNames(Columns?.Select(c => c?.Field))}; "
+                + $"{nameof(EditColumns)}: {DescribeNames(EditColumns?.Select(e => e?.Prop))}.");
+        }
+
+        private static string DescribeNames(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                return "not set";
+            }
+
+            var described = names.Select(n => string.IsNullOrEmpty(n) ? "(unnamed)" : n).ToList();
+            return described.Count == 0 ? "empty" : string.Join(", ", described);
+        }
     }
 
     public class BdSearchSchemaShow
